When the caller passes an instant marked as local time, asking for the current time in a chosen zone throws an ArgumentException, while the same call without a resolved zone works. The offset query accepts that value but reads its clock time as UTC, so it can report the wrong offset around a clock change. Both should honour the instant actually passed. Results for UTC and unmarked values must not change.

Ahora and OffsetMin both take an optional utc value, and they disagree about what a DateTime of kind Local means. In Ahora, the branch with a resolved zone hands the value straight to TimeZoneInfo.ConvertTimeFromUtc, which rejects kind Local with an ArgumentException. The fallback branch uses ToLocalTime, which accepts that value and leaves it alone. So whether the same argument works depends on whether the stored zone resolves. OffsetMin has the quieter version of the fault: SpecifyKind relabels the value as UTC without shifting the clock, so it asks for the offset at a different instant.

Take a computer six hours behind UTC and the zone "Romance Standard Time". For Ahora with 15 July 2024 10:00 marked Local, the present code throws; the instant is really 16:00 UTC, so the new code gives 18:00. For OffsetMin with 30 March 2024 20:00 marked Local, the present code looks up 20:00 UTC on the 30th and returns 60. The true instant is 02:00 UTC on the 31st, after the European change at 01:00 UTC, so the new code returns 120. Away from a clock change both readings give the same offset, which is why this one is easy to miss.

The smallest repair would be to copy the SpecifyKind call from OffsetMin into Ahora. That removes the exception but turns the July example into 12:00, a wrong time with nothing to signal it, so I reject it. Rejecting Local values everywhere would match the parameter name, but it would break the fallback branch, which handles them properly today. I prefer one private helper that settles the instant: a Local value goes through ToUniversalTime, and anything else is labelled UTC as OffsetMin already does. Both methods then share a single rule.

UTC and Unspecified values keep their results, since labelling an Unspecified value as UTC is how ConvertTimeFromUtc reads it anyway. A missing value still means DateTime.UtcNow for a resolved zone. I leave the fallback expression in Ahora untouched: ToLocalTime already tells the kinds apart, and a round trip through UTC could move a clock time that falls in a skipped hour. A Local value inside a repeated hour stays inherently ambiguous, and ToUniversalTime normally takes it as standard time, which I accept. The signatures stay the same, so the attendance code that forwards its own utc argument to Ahora needs no change.

A test should take a fixed UTC instant, derive its Local form with ToLocalTime, and require Ahora and OffsetMin to return the same result for both forms, which holds whatever zone the test machine uses. It should also cover the Unspecified form, and an instant just after the European change, where the offset must be 120. The offset check only exposes the old behaviour on a machine whose own zone is not UTC, whereas the Ahora check exposes it everywhere, provided the zone resolves on that host.

@@ -82,12 +82,25 @@
         => PorIana.Where(kv => kv.Value == (zonaId ?? "").Trim()).Select(kv => kv.Key).ToArray();
 
     /// <summary>
-    /// SpecifyKind forces the instant to be read as UTC even when the caller passes an Unspecified
-    /// value. For example, a zone six hours behind UTC gives -360.
+    /// Settles which instant the caller means, always with Kind Utc. A Local value is converted,
+    /// so it keeps its instant; an Unspecified value is read as UTC without moving the clock.
+    /// Without a value, the instant is the present one.
+    /// </summary>
+    private static DateTime InstanteUtc(DateTime? utc)
+    {
+        var instante = utc ?? DateTime.UtcNow;
+        return instante.Kind == DateTimeKind.Local
+            ? instante.ToUniversalTime()
+            : DateTime.SpecifyKind(instante, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Offset from UTC, in minutes, that the zone has at the given instant. For example, a zone six
+    /// hours behind UTC gives -360. InstanteUtc decides how each Kind is read.
     /// </summary>
     public static int OffsetMin(string zonaId, DateTime? utc = null)
         => (int)(Zona(zonaId) ?? TimeZoneInfo.Local)
-                .GetUtcOffset(DateTime.SpecifyKind(utc ?? DateTime.UtcNow, DateTimeKind.Utc)).TotalMinutes;
+                .GetUtcOffset(InstanteUtc(utc)).TotalMinutes;
 
     /// <summary>
     /// Without a resolved zone, the current time comes from DateTime.Now, which is already local,
@@ -96,8 +109,10 @@
     public static DateTime Ahora(string zonaId, DateTime? utc = null)
     {
         var zona = Zona(zonaId);
+        // ConvertTimeFromUtc rejects a Local value, so the instant is brought to UTC first.
+        // ToLocalTime already tells the kinds apart and takes the value as it comes.
         var hora = zona != null
-            ? TimeZoneInfo.ConvertTimeFromUtc(utc ?? DateTime.UtcNow, zona)
+            ? TimeZoneInfo.ConvertTimeFromUtc(InstanteUtc(utc), zona)
             : (utc ?? DateTime.Now).ToLocalTime();
         // Marking the result Unspecified stops later conversions from treating it as the machine's
         // local time.
